In the macro command list, the move up and move down actions repeat the same steps, differing only in direction. Their enabled checks also state what is really one bounds rule in two different ways. The question of whether a line is selected is written out separately in the delete, move and wizard code, in several shapes. A correction to one copy can easily miss the others, and the model and the on-screen list must move together. State each rule once. Users and bindings should notice nothing: the same actions stay enabled in the same situations and have the same effect.

The two move actions are the clearest duplication here. Each one looks up the selected line with IndexOf, passes that position to the model as an unsigned number, moves the entry in the local collection and raises the Commands notification. Only two things differ: which model method is called, and whether the target is one less or one more than the current position.

That repetition matters because the sequence carries a rule. The comment in the move up method says the model moves first and the local list follows, so that both keep the same order. The move down method obeys the same rule but does not say so. Someone who changes one method can break the agreement between the two lists in one direction only, and that kind of fault is easy to overlook.

The enabled checks hide their likeness more than the actions do. Move up requires the position to be below the count and above zero. Move down requires it to be at least zero, the count to be above one, and the position to be below the count minus one. They read as two rules, yet both ask whether the line is in the list and whether its destination is in the list.

The selection test underneath has the same problem on a smaller scale. The delete check tests for null, returns false, and otherwise returns true. The wizard check tests for not null and returns true, otherwise false. Both move checks wrap their work in another not-null test, and the wizard action chooses its branch with one more. I want one private property, HasSelection, to answer that question for all of them.

For the moves I settle on two private helpers that take a signed offset. CanMoveSelectedCommand answers whether the selected line can move that far, and MoveSelectedCommand carries out the move. The existing execute and can-execute methods keep their names and parameters and become one-line calls with -1 or 1, so the places that build the relay commands probably need no attention at all.

The model call is the one part an offset cannot express by itself, because moving up and moving down are separate methods on the model. I could branch on the sign of the offset inside the helper, but then the helper would have to know both model methods and decide what an offset of zero means. Passing an Action<uint> keeps that choice with the method that already has a direction in its name. The helper computes the row, hands it to the delegate, and then moves the local entry.

I pass a lambda and not a method group. The model methods take the macro name as well as the row, so the lambda supplies Model.Name and leaves the row open. It also means the helper does not depend on whether those methods return something, since their results are ignored today. Action comes from the System namespace, which this code already relies on for Convert, so no import is needed.

Take three lines with the last one selected, at position 2. Today move up is enabled because 2 is below 3 and above 0, and executing it sends 2 to the model and calls Move(2, 1). With the helper, the target is 2 plus -1, which is 1, and that lies between zero and the count, so the action is enabled. Executing it again sends 2 to the model and calls Move(2, 1). For move down on the same line, the present check compares 2 with 2 and refuses; the new one gets a target of 3, which is not below 3, and refuses too.

The case that needs care is a selected object that is no longer in the collection, where IndexOf gives -1. For move up, the target becomes -2 and fails. For move down, the target becomes 0, which looks like a valid position whenever the list has any entries. Testing the target alone would therefore enable move down for a line that is not there, where today the at-least-zero test refuses it. So the helper tests the row itself as well as the target, and I put a comment beside it, because that condition looks redundant at first sight.

The remaining bounds follow from those tests. With a single line at position 0, move up gives a target of -1 and move down gives a target of 1 against a count of 1, so both stay disabled. The explicit test that the count is above one has no separate work left: if the row is at least zero and the row plus one is below the count, the count is already at least two. Likewise, move up's test that the row is below the count adds nothing for a position that IndexOf has just returned.

The order of evaluation in the check should stay as it is. Today neither move check touches the commands field unless something is selected. That field is probably unset until the list is first read, so a check made early, with no selection, must return before calling IndexOf. CanMoveSelectedCommand therefore begins with HasSelection and returns false straight away.

The execute path also keeps its strictness. If a move were executed with a position of -1, the conversion to an unsigned number throws before the model is asked to do anything, and it still does so in the helper, because the converted row is computed before the delegate runs. I do not add a guard there, since that would change behaviour in a task that is meant to leave it alone. The Commands notification still comes last, after both lists have moved.

I stop short of reshaping what the wizard does in its branches. The action only needs to ask the same selection question as everything else, so its condition becomes HasSelection while the work inside stays untouched. I keep the new property private and raise no notification for it: nothing should bind to it, and a public member would widen the class for no benefit.

A test should pin down the enabled states, since that is where two formulas become one. With three lines, the first should allow only down, the middle both, and the last only up; a list of one should allow neither, and neither should no selection or a selected object that is absent from a non-empty list. For execution, moving the last of three up should send 2 to the model and leave the line at position 1 locally, and moving the first down should send 0 and leave it at position 1. The delete and wizard checks need only the selected and unselected cases.

@@ -104,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a line is selected. The delete, move and wizard actions all ask this.
+        /// </summary>
+        bool HasSelection
+        {
+            get { return selectedCmd != null; }
+        }
+
       
 
         #endregion
@@ -170,83 +178,78 @@
         }
         bool CanExecuteDeleteCommand(object param)
         {
-            if (selectedCmd == null)
+            return HasSelection;
+        }
+
+        public ICommand MoveUpCmd
+        {
+            get
+            {
+                if (moveUpCmd == null)
+                {
+                    moveUpCmd = new RelayCommand(param => this.ExecuteMoveUpCommand(param), param => this.CanExecuteMoveCmdUp(param));
+                }
+                return moveUpCmd;
+            }
+        }
+
+        void ExecuteMoveUpCommand(object param)
+        {
+            MoveSelectedCommand(row => Model.MoveUpCommand(Model.Name, row), -1);
+        }
+        bool CanExecuteMoveCmdUp(object param)
+        {
+            return CanMoveSelectedCommand(-1);
+        }
+
+        public ICommand MoveDownCmd
+        {
+            get
+            {
+                if (moveDownCmd == null)
+                {
+                    moveDownCmd = new RelayCommand(param => this.ExecuteMoveDownCommand(param), param => this.CanExecuteMoveCmdDown(param));
+                }
+                return moveDownCmd;
+            }
+        }
+        void ExecuteMoveDownCommand(object param)
+        {
+            MoveSelectedCommand(row => Model.MoveDownCommand(Model.Name, row), 1);
+        }
+        bool CanExecuteMoveCmdDown(object param)
+        {
+            return CanMoveSelectedCommand(1);
+        }
+
+        /// <summary>
+        /// Moves the selected line by the given offset, -1 for up and 1 for down. The model moves
+        /// first, then the local list, so both keep the same order.
+        /// </summary>
+        void MoveSelectedCommand(Action<uint> moveInModel, int offset)
+        {
+            int nSelectedRow = commands.IndexOf(selectedCmd);
+            moveInModel(Convert.ToUInt32(nSelectedRow));
+            Commands.Move(nSelectedRow, nSelectedRow + offset);
+            RaisePropertyChanged("Commands");
+        }
+
+        /// <summary>
+        /// True when a line is selected and the position at the given offset from it exists.
+        /// </summary>
+        bool CanMoveSelectedCommand(int offset)
+        {
+            if (!HasSelection)
             {
                 return false;
             }
-            return true;
-        }
-
-        public ICommand MoveUpCmd
-        {
-            get
-            {
-                if (moveUpCmd == null)
-                {
-                    moveUpCmd = new RelayCommand(param => this.ExecuteMoveUpCommand(param), param => this.CanExecuteMoveCmdUp(param));
-                }
-                return moveUpCmd;
-            }
-        }
-
-        void ExecuteMoveUpCommand(object param)
-        {
-            // The model moves first, then the local list, so both keep the same order. For the
-            // line at position 2, both move it to position 1.
-            int nSelectedRow = commands.IndexOf(selectedCmd);           
-            Model.MoveUpCommand(Model.Name, Convert.ToUInt32(nSelectedRow));
-            Commands.Move(nSelectedRow, nSelectedRow - 1);
-            RaisePropertyChanged("Commands");
-
-        }
-        bool CanExecuteMoveCmdUp(object param)
-        {
-            if (selectedCmd!=null)
-            {
-                int nSelectedRow = commands.IndexOf(selectedCmd);
-
-                // Enabled only with a selection that is not the first line. IndexOf gives -1 for
-                // an item not in the list, which also fails.
-                if (nSelectedRow < commands.Count && nSelectedRow > 0)
-                {
-                    return true;
-                }                    
-            }
-            return false;
-        }
-
-        public ICommand MoveDownCmd
-        {
-            get
-            {
-                if (moveDownCmd == null)
-                {
-                    moveDownCmd = new RelayCommand(param => this.ExecuteMoveDownCommand(param), param => this.CanExecuteMoveCmdDown(param));
-                }
-                return moveDownCmd;
-            }
-        }
-        void ExecuteMoveDownCommand(object param)
-        {
-            int nSelectedRow = commands.IndexOf(selectedCmd);            
-            Model.MoveDownCommand(Model.Name, Convert.ToUInt32(nSelectedRow));
-            Commands.Move(nSelectedRow, nSelectedRow + 1);
-            RaisePropertyChanged("Commands");
-        }
-        bool CanExecuteMoveCmdDown(object param)
-        {
-            if (selectedCmd != null)
-            {
-                int nSelectedRow = commands.IndexOf(selectedCmd);
-                // Enabled only when the selected line has another line after it. With three lines,
-                // positions 0 and 1 qualify and 2 does not.
-                if (nSelectedRow >= 0 && commands.Count > 1 && nSelectedRow < commands.Count - 1)
-                {
-                    return true;
-                }
-                    
-            }
-            return false;
+
+            int nSelectedRow = commands.IndexOf(selectedCmd);
+            int nTargetRow = nSelectedRow + offset;
+
+            // IndexOf gives -1 for an item not in the list. Moving that down would give target 0,
+            // so the row itself has to be checked as well.
+            return nSelectedRow >= 0 && nTargetRow >= 0 && nTargetRow < commands.Count;
         }
 
         public ICommand GuideMeCmd
@@ -269,7 +272,7 @@
         /// </summary>
         void ExecuteGuideMeCommand(object param)
         {
-            if (selectedCmd != null)
+            if (HasSelection)
             {
                 var guideVm = new CommandWizardDlg
                 {
@@ -323,11 +326,7 @@
         bool CanExecuteGuideMeCommand(object param)
         {
             // The action is enabled only while a line is selected.
-            if (selectedCmd != null)
-            {
-                return true;
-            }
-            return false;
+            return HasSelection;
         }
         #endregion
     }
